When one transaction touches functional scopes, project groups or users in more than one project or organization, only the first affected context gets its stereotype access rights refreshed after the commit. Every later refresh request in that transaction is silently dropped, even a general one, so the other contexts keep serving outdated rights until something else happens to refresh them. After a commit, every context touched in the transaction should be up to date, and a general request without a known context should refresh everything. A context whose refresh fails must not stop the others. A rollback should still refresh nothing.

The deferred refresh hangs on one value in the session's extended data, stored under SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY. That value does two jobs. It says which context to rebuild, and its presence says that the commit and rollback handlers are already attached. Both overloads of SubscribeRefreshEvent begin by looking for it and return at once if it is there. For the second job that is correct, because the handlers must not be attached twice. For the first job it is wrong, because the returning call may be about a different context.

So the cause is that "already subscribed" is treated as "already covered". The two only coincide when a transaction stays inside one project or organization. The callers make no such promise: the extensions for functional scopes, project groups, group members and organization users each ask for a refresh for whatever entity has just changed, and stereotype changes, project imports and user service operations go through RefreshCache. A single transaction can plausibly reach several contexts that way.

Take a transaction that changes a scope in project 7 and then one in project 9. Today the first call finds nothing, stores project 7 and attaches the handlers. The second call finds project 7 and returns before it even resolves its own context. On commit the handler reads one IElement, project 7, and deals with that alone. Project 9 is never considered, and its entry in the map stays as it was before the transaction. The order of the two changes decides which project ends up stale.

With the change, the first call stores a pending refresh that holds project 7, and the second call adds project 9 to the same object. On commit the handler goes through both, and each gets the existing treatment: its entry is dropped if ShouldRemoveFromCache says so, and otherwise its user map is rebuilt. The handlers are still attached once, because only the call that creates the pending object attaches them.

The second example mixes the two entry points. An element of project 7 asks for a refresh, and then RefreshCache runs in a session that has no context of its own. At present that second request meets the guard and vanishes, so only project 7 is rebuilt. In the new form GetContextOrDefault yields null, the pending refresh is marked as a full rebuild, and the handler calls InitCache once. Project 7 needs no separate pass, since the full rebuild covers it.

That null case deserves care even without a mixture. The current code passes a null context straight to SetExtendedSessionData, and the handler's comment says that a missing context means a full rebuild. Whether the session later reports a stored null as present still has to be checked. If it does not, UnsubscribeRefreshEvent also returns early and leaves the handlers attached for later commits. Storing an object that is never null, with the full rebuild as an explicit flag on it, removes the dependence on that detail.

I considered falling back to InitCache whenever a second context turns up. It would be shorter, but it rebuilds every project for a change that concerns two, and the point of the per-context path is to avoid exactly that. I also considered one extended-data key per context, but then the rollback handler would have to know all those keys to clean up. A single object under the existing key keeps the rule that the data and the handlers come and go together.

The key constant is public and keeps its name and its text, but the value behind it is no longer an IElement. Within this class every read and write moves to the new type at once. Other code that reads this key directly is unlikely, since the key exists to serve these handlers, but a search for the constant across the solution is a sensible check before merging.

Duplicates matter because many small changes in one project produce many requests for the same context. When adding, I compare by reference, which probably catches nearly all repeats within one session and keeps the list short. I do not key the collection by Id at that moment, because a context created in the same transaction may not have its final id yet, and two such contexts would then collapse into one. The handler today reads contextElement.Id only after the commit, and I keep that timing by grouping on Id when the contexts are handed out.

One side effect is that RefreshCacheForContextElement now resolves the element context on every call, where the old guard skipped that work after the first. This cannot be avoided, since the context has to be known before it can be compared. The one case where it is pointless is when a full rebuild is already pending, so the guard in that overload remains for exactly that situation. An entity that is no IElement, or whose context resolves to null, still schedules nothing and leaves what is already pending alone.

Failure handling has to be reconsidered once there is a loop. The present handler wraps its work in one try with a catch that logs the failure. Left that way, a problem while reading project 7 would leave project 9 stale, which is the same symptom through another door. I therefore move the treatment of a single context into its own method with its own catch and the same message text. If project 7 fails, its failure is logged and the loop carries on with project 9.

The outer handler keeps a catch as well, so that a fault while the pending data is being read still does not escape into the session after the commit. Its finally still calls UnsubscribeRefreshEvent, now after all contexts rather than one. That call sits outside the loop on purpose: detaching after the first context would make the cleanup depend on the number of contexts. The list handed to the loop is a snapshot, so nothing that touches the pending object during the refresh can disturb the iteration.

Rollback needs no new logic. UnsubscribeRefreshEvent removes the key, and with it every collected context, then detaches both handlers. A later transaction on the same session starts with an empty slate and subscribes again. Several comments do need correcting, because the header, the key's summary, the subscription summaries and the handler's summary all speak of one stored context.

Tests should pin down the two-project transaction first, checking both users' rights through GetAccessKind after the commit, with the changes made in either order. Next come repeated requests for one project, which should lead to one rebuild, and a context-free RefreshCache after an element request, which should refresh a third, untouched project too. A rollback after two requests should leave both maps alone, and a following commit on the same session should refresh only what that transaction asked for. Finally, a forced failure in the first context should still leave the second one refreshed.

@@ -4,8 +4,9 @@
  * GetAccessKind reads this map and rebuilds all of it through InitCache when a context is missing.
  * InitCache builds a complete new map in its own RiaSession and swaps it in. RefreshCache and
  * RefreshCacheForContextElement do not rebuild right away when the current thread has a session.
- * They store the context element in that session's extended data and attach handlers that rebuild
- * only that context after commit, or just detach after rollback. CreateProjectCache chains the
+ * They collect the context elements in that session's extended data and attach handlers that
+ * rebuild only those contexts after commit, or everything when a request had no context, or just
+ * detach after rollback. CreateProjectCache chains the
  * query helpers: scopes, group assignments, inclusion closure, stereotypes, per-scope rights,
  * subtype expansion, scope and group merging, and finally the mapping to users.
  */
@@ -33,12 +34,54 @@
     public class StereoTypeAccessScope : IStereoTypeAccessScope
     {
         /// <summary>
-        /// Key for the context element stored in the session's extended data. Its presence also
-        /// marks the session as already subscribed, so repeated refresh requests within one
-        /// transaction attach the handlers only once.
+        /// Key for the pending refresh stored in the session's extended data. It collects every
+        /// context that needs a refresh after the commit. Its presence also marks the session as
+        /// already subscribed, so repeated refresh requests within one transaction attach the
+        /// handlers only once.
         /// </summary>
         public const string SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY = @"RefreshStereoTypeAccessScope";
         private static readonly ILog _logger = LogManager.GetLogger(typeof(StereoTypeAccessScope));
+
+        /// <summary>
+        /// Holds what one session has to refresh once its transaction is committed: each context
+        /// that was requested, or the whole cache when a request came without a context.
+        /// </summary>
+        private class PendingRefresh
+        {
+            private readonly List<IElement> _contexts = new List<IElement>();
+
+            public bool RebuildAll { get; private set; }
+
+            /// <summary>
+            /// A null context asks for the full rebuild. Repeats are recognized by reference only,
+            /// because a context created in this transaction may not have its final id yet.
+            /// </summary>
+            public void Add(IElement context)
+            {
+                if (context == null)
+                {
+                    RebuildAll = true;
+                    return;
+                }
+
+                if (!_contexts.Any(existingContext => ReferenceEquals(existingContext, context)))
+                {
+                    _contexts.Add(context);
+                }
+            }
+
+            /// <summary>
+            /// Returns a snapshot with one element per context id. To be called after the commit,
+            /// when the ids are final.
+            /// </summary>
+            public List<IElement> GetDistinctContexts()
+            {
+                return _contexts
+                    .GroupBy(context => context.Id)
+                    .Select(contextsWithSameId => contextsWithSameId.First())
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Holds one row of the stereotype query: its id, the optional direct super type, the
@@ -259,54 +302,61 @@
         }
 
         /// <summary>
-        /// The early return keeps a second call in the same transaction from storing another
-        /// context or attaching the handlers twice.
+        /// The session's own context joins whatever is already pending in the transaction. When the
+        /// session has no context, the pending refresh becomes a full rebuild.
         /// </summary>
         private void SubscribeRefreshEvent(RiaSession currentSession)
         {
-            if (currentSession.TryGetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, out IElement _))
+            var currentContext = currentSession.GetContextOrDefault();
+
+            InternalSubscribeRefreshEvent(currentSession, currentContext);
+        }
+
+        /// <summary>
+        /// Nothing is scheduled when the entity is not an IElement or when its element context
+        /// cannot be resolved; requests that are already pending are kept. The early return saves
+        /// resolving the context when a full rebuild is pending anyway.
+        /// </summary>
+        private void SubscribeRefreshEvent(RiaSession currentSession, IElementEntity requestingElementEntity)
+        {
+            if (currentSession.TryGetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, out PendingRefresh pendingRefresh) &&
+                pendingRefresh.RebuildAll)
             {
                 return;
             }
 
-            var currentContext = currentSession.GetContextOrDefault();
-
-            InternalSubscribeRefreshEvent(currentSession, currentContext);
-        }
-
-        /// <summary>
-        /// Nothing is scheduled when the entity is not an IElement or when its element context
-        /// cannot be resolved, so the cache stays as it is.
-        /// </summary>
-        private void SubscribeRefreshEvent(RiaSession currentSession, IElementEntity requestingElementEntity)
-        {
-            if (currentSession.TryGetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, out IElement _))
+            if (!(requestingElementEntity is IElement requestingElement))
             {
                 return;
             }
 
-            if (!(requestingElementEntity is IElement requestingElement))
+            var readContext = requestingElement.GetElementContext(currentSession);
+
+            if (readContext == null)
             {
                 return;
             }
 
-            var readContext = requestingElement.GetElementContext(currentSession);
-
-            if (readContext == null)
-            {
+            InternalSubscribeRefreshEvent(currentSession, readContext);
+        }
+
+        /// <summary>
+        /// The stored pending refresh is the flag that this method and UnsubscribeRefreshEvent
+        /// check. The data and the two handlers must therefore be added and removed together. When
+        /// the session is already subscribed, only the context is added.
+        /// </summary>
+        private void InternalSubscribeRefreshEvent(RiaSession currentSession, IElement contextCache)
+        {
+            if (currentSession.TryGetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, out PendingRefresh pendingRefresh))
+            {
+                pendingRefresh.Add(contextCache);
                 return;
             }
 
-            InternalSubscribeRefreshEvent(currentSession, readContext);
-        }
-
-        /// <summary>
-        /// The stored context is the flag that the guards above and UnsubscribeRefreshEvent check.
-        /// The data and the two handlers must therefore be added and removed together.
-        /// </summary>
-        private void InternalSubscribeRefreshEvent(RiaSession currentSession, IElement contextCache)
-        {
-            currentSession.SetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, contextCache);
+            pendingRefresh = new PendingRefresh();
+            pendingRefresh.Add(contextCache);
+
+            currentSession.SetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, pendingRefresh);
             currentSession.AfterTransactionCommitEvent += StereoTypeAccessScope_AfterTransactionCommitEvent;
             currentSession.AfterTransactionRollbackEvent += StereoTypeAccessScope_AfterTransactionRollbackEvent;
         }
@@ -317,7 +367,7 @@
         /// </summary>
         private void UnsubscribeRefreshEvent(RiaSession currentSession)
         {
-            if (!currentSession.TryGetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, out IElement _))
+            if (!currentSession.TryGetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, out PendingRefresh _))
             {
                 return;
             }
@@ -328,23 +378,49 @@
         }
 
         /// <summary>
-        /// After a commit, there are three outcomes. With no stored context, the full cache is
-        /// rebuilt. If ShouldRemoveFromCache answers yes, the context's entry is dropped, so the
-        /// next GetAccessKind for it rebuilds everything. Otherwise that context's user map is
-        /// rebuilt and put in place of the old one.
+        /// After a commit, the full cache is rebuilt when nothing is stored or when one of the
+        /// requests came without a context. Otherwise every collected context is refreshed on its
+        /// own.
         /// </summary>
         private void StereoTypeAccessScope_AfterTransactionCommitEvent(RiaSession currentSession, EventArgs e)
         {
             _logger.Info(@"Refreshing StereoTypeAccessScope");
             try
             {
-                if (!currentSession.TryGetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, out IElement contextElement))
+                if (!currentSession.TryGetExtendedSessionData(SESSION_EXTEND_DATA_CACHE_CONTEXT_KEY, out PendingRefresh pendingRefresh) ||
+                    pendingRefresh.RebuildAll)
                 {
                     InitCache();
 
                     return;
                 }
 
+                foreach (var contextElement in pendingRefresh.GetDistinctContexts())
+                {
+                    RefreshContext(currentSession, contextElement);
+                }
+            }
+            catch
+            {
+                _logger.Info(@"Refreshing StereoTypeAccessScope failed.");
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so each subscription handles exactly one
+                // commit.
+                UnsubscribeRefreshEvent(currentSession);
+            }
+        }
+
+        /// <summary>
+        /// If ShouldRemoveFromCache answers yes, the context's entry is dropped, so the next
+        /// GetAccessKind for it rebuilds everything. Otherwise that context's user map is rebuilt
+        /// and put in place of the old one.
+        /// </summary>
+        private void RefreshContext(RiaSession currentSession, IElement contextElement)
+        {
+            try
+            {
                 if (AccessScopeService.ShouldRemoveFromCache(currentSession, contextElement.Id))
                 {
                     _stereoTypeAccessInfoByProjectOrOrganizationId.TryRemove(contextElement.Id, out var _);
@@ -403,13 +479,8 @@
             }
             catch
             {
+                // The failure stays with this context, so the remaining ones are still refreshed.
                 _logger.Info(@"Refreshing StereoTypeAccessScope failed.");
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so each subscription handles exactly one
-                // commit.
-                UnsubscribeRefreshEvent(currentSession);
             }
         }
 
